The cladding solid always ends at a fixed height: the room level plus the story height plus 5.0, or the room level plus 8.0 when there is no story. A room that reaches higher gets a solid that is cut off, and a low room cannot get a shorter one. Callers should be able to choose the absolute level at which the solid of one cladding ends, and to return to the standard height. The choice must survive rebuilds and copies, but need not be saved with the document. Claddings without a choice must keep today's geometry.

ConstructSolidGeometry takes the room level as bottom and derives top from it with two literals. With a story it adds room.Story.Height + 5.0, and without one it adds 8.0. Nothing else enters the calculation, so the upper end of the solid is decided entirely inside this method. A caller that knows how high the room really goes has no means of passing that knowledge in.

The literals are a reasonable guess for ordinary rooms, because a generous prism can be trimmed afterwards. They stop being reasonable once the space rises more than 5.0 above the story height. Trimming can shorten a solid but cannot lengthen one, so the missing part is lost. For a low room the excess is probably harmless where clipping takes place, yet a caller that wants the bare prism at a known height cannot get it either.

The first question is whether the level should be an argument or state. ConstructSolidGeometry is an override without parameters, and both AECManager and the preview code in BaseInternalCladdingProperties call it that way. The header comment also says that the cladding rebuilds its solid on every committed data change. An overload with a height argument would therefore hold only until the next rebuild, which would silently go back to the standard height. The choice has to live on the element.

I make it a nullable property, SolidTopLevel, where null means the standard height. That is clearer than a magic number, since 0.0 and negative levels are perfectly valid elevations. It also gives callers an obvious way back to the default. I choose an absolute level rather than an allowance above the story, because a caller that wants to match some other element knows that element's elevation, and because an allowance would need a separate meaning for rooms without a story.

The calculation moves into a small private method, GetSolidTop, which receives bottom and returns the level to use. The two literals become the constants TopAboveStory and TopWithoutStory, so their meaning is written next to them. The standard branch still adds the story height and 5.0 first and then adds that sum to bottom. Keeping this order means the floating-point result is the same as today, and not merely close to it.

Take a room at level 0 with a story height of 2.5. Today top is 7.5, whatever the caller knows. With SolidTopLevel left at null the new code also yields 7.5. If the caller sets 9.0, the solid runs from 0 to 9.0, and setting 4.0 ends it at 4.0. For a room at level 3.0 without a story, the present result is 11.0, and it stays 11.0 until a level is chosen.

A chosen level can be at or below the room level, either from the start or because the room is raised later. Used as it is, it would give a flat or inverted prism, with the cap meant for the top lying on or under the bottom one. I could build no solid in that case, but other code probably expects one whenever a room exists. So GetSolidTop uses the chosen level only when it is strictly greater than bottom, and otherwise falls back to the standard height. With the room at 3.0 and no story, a chosen level of 2.0 or of exactly 3.0 gives 11.0.

That comparison cannot move into the setter, because the room level may change after the assignment, and the room reference may even be null at that moment. What the setter can judge is whether the value is a usable number at all. NaN would fail the comparison and quietly turn into the default, while positive infinity would pass it and reach the solid's points. Both are programming errors, so the setter throws an ArgumentOutOfRangeException for them and keeps the previous value.

Assigning the property does not rebuild anything by itself. A rebuild replaces the solid, and a caller may want to change several things before paying for that. The new level therefore takes effect with the next ConstructSolidGeometry call, and the property's comment says so. Callers that need the result at once set the level and then call the method, as they already do after other changes.

The copy constructor has to carry the value. It already takes over the source's room and parentDialogObject, so a copy refers to the same room, and the same absolute level is meaningful for it. Without that assignment, a copy made for undo or for a preview would probably come back with the standard height as soon as its solid is rebuilt, which would look like a random change of geometry.

I deliberately keep the level out of the serialized data. Adding a key would change the stored format for a value that a caller can work out again from the model. The consequence is that a cladding read from a document starts with null and uses the standard height until a caller sets the level again. The comments on the field and on the property state this, so that nobody takes it for a persistent setting. Whether some caller should set the level again after loading still has to be checked when the property is first put to use.

A test should pin the defaults first: 7.5 for level 0 with story height 2.5, and 11.0 for level 3.0 without a story. It should then check a level above and one below the standard top, the return to null, and the fallback for a level equal to the room level. Two rebuilds in a row must give the same top, and a copy must report the same SolidTopLevel as its source. Finally, NaN and both infinities must throw and leave the earlier value in place. The comment on ConstructSolidGeometry and the file header also need new wording, since both describe the top height as something the caller has no influence on.

@@ -2,8 +2,9 @@
  * Models a room's internal cladding as a document element and defines one layer of a layered
  * build-up. The cladding keeps a cloned subset of a property list and references its parent room.
  * On committed data changes it rebuilds a closed prism solid from the room contour, spanning the
- * room level to a top height, and then refreshes its visualization. After deserialization only the
- * room's Guid is known, and OnReconstructReferences turns it back into a room reference before any
+ * room level to a standard top height or to a level chosen by the caller, and then refreshes its
+ * visualization. After deserialization only the room's Guid is known, and
+ * OnReconstructReferences turns it back into a room reference before any
  * geometry can be built. BaseLayer holds a layer's name, width, load-bearing flag and separator
  * line, and finds its material through an index into an attached layout's material list.
  */
@@ -58,6 +59,22 @@
 
 		private Torvolio.CyGUI.Base.ICyDialogObject parentDialogObject;
 
+		/// <summary>
+		/// Standard distance from the top of the story to the top of the solid.
+		/// </summary>
+		private const double TopAboveStory = 5.0;
+
+		/// <summary>
+		/// Standard height of the solid above the room level when the room has no story.
+		/// </summary>
+		private const double TopWithoutStory = 8.0;
+
+		/// <summary>
+		/// Absolute level chosen for the top of the solid, or null for the standard height. It is
+		/// not serialized, so a deserialized cladding starts with null.
+		/// </summary>
+		private double? solidTopLevel;
+
 		public BaseInternalCladding(Torvolio.CyCore.Document doc, Torvolio.CyCore.BFoil foil, Torvolio.CaltaRa.Model.IAECModelNode parentNode, System.Collections.IList propsList)
 			: base(doc)
 		{
@@ -95,6 +112,8 @@
 		{
 			room = source.Room;
 			parentDialogObject = source.parentDialogObject;
+			// The copy refers to the same room, so the absolute level is valid for it as well.
+			solidTopLevel = source.solidTopLevel;
 		}
 
 		/// <summary>
@@ -352,8 +371,9 @@
 
 		/// <summary>
 		/// Builds one closed solid from a top cap, one quad per contour edge and a bottom cap. Top
-		/// is level + story height + 5.0, or level + 8.0 without a story; for example, level 0 with
-		/// story height 2.5 gives a top of 7.5.
+		/// is SolidTopLevel if that lies above the room level. Otherwise it is level + story height
+		/// + 5.0, or level + 8.0 without a story; for example, level 0 with story height 2.5 gives a
+		/// top of 7.5.
 		/// </summary>
 		public override void ConstructSolidGeometry()
 		{
@@ -373,15 +393,7 @@
 			Poly3List poly3List = new Poly3List();
 			Poly2 contour = new Poly2();
 			double bottom = room.Level;
-			double top = bottom;
-			if (room.Story != null)
-			{
-				top += room.Story.Height + 5.0;
-			}
-			else
-			{
-				top += 8.0;
-			}
+			double top = GetSolidTop(bottom);
 			// The contour is copied so that changing its winding does not alter the room's
 			// polygon.
 			contour.CopyValuesFrom(room.Contour);
@@ -421,6 +433,45 @@
 			Solids.Add(solid);
 		}
 
+		/// <summary>
+		/// Returns the chosen top level if it lies above bottom, and the standard top otherwise. The
+		/// check is made here because the room level can change after the level was chosen. Must
+		/// only be called while room is set.
+		/// </summary>
+		private double GetSolidTop(double bottom)
+		{
+			if (solidTopLevel.HasValue && solidTopLevel.Value > bottom)
+			{
+				return solidTopLevel.Value;
+			}
+			if (room.Story != null)
+			{
+				return bottom + (room.Story.Height + TopAboveStory);
+			}
+			return bottom + TopWithoutStory;
+		}
+
+		/// <summary>
+		/// Absolute level at which the solid ends, or null for the standard height. A new value
+		/// takes effect with the next ConstructSolidGeometry call. It is passed on to copies but
+		/// not saved with the document.
+		/// </summary>
+		public double? SolidTopLevel
+		{
+			get
+			{
+				return solidTopLevel;
+			}
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", "The top level of the solid must be a finite number.");
+				}
+				solidTopLevel = value;
+			}
+		}
+
 		public Torvolio.CyGUI.Base.ICyDialogObject ParentDialogObject
 		{
 			get
